In multiple mode the combo box does not show what it really holds. When a default entry is selected, the label stays blank and the clear image stays hidden although the field already carries that key. The first pick made after that is glued onto the default key. The label also always ends in a stray comma, the clear image has no tooltip or pointer cursor, and clearing resets the select from an element outside the control. The label should list every pick from the start, cleanly separated, and clearing should work straight away. Single mode and the posted format must stay as they are.

The multiple mode keeps three things that have to agree: the hidden field with the keys, the label with the texts, and the clear image that is useful only while something is picked. The change script updates all three, but the initial rendering takes care only of the hidden field. The loop seeds `hidden.Value` with the selected key, the label gets no matching text, and the clear image always carries `display:none`. A user therefore opens the form with a pick that is neither listed nor clearable.

The seed also disagrees with the script about format. The script collects keys as "a,b,", each followed by a comma, while the seed is the bare key. The script then appends the next key directly to whatever the field holds, and it looks for a key between two commas, so a bare seed is neither separated from the next key nor recognised as already picked.

Take the options Red, Green and Blue with keys r, g and b, and Green as the default. At present the field starts as "g", the label is empty and the image is hidden. Picking Blue searches ",g" for ",b,", finds nothing, and stores "gb,", with "Blue," in the label. Going back to Green searches ",gb," for ",g,", misses it, and ends at "gb,g," with "Blue,Green,". With the new lines the label starts as "Green" and the image is visible. Picking Blue gives "g,b," and "Green, Blue", and going back to Green changes neither, because ",g," is found.

There are two ways to settle the format. Seeding the field with "g," is the shorter one, but it alters what is posted when the user touches nothing, and whatever reads the form may compare against the bare key. I prefer to leave the seed alone and complete it in the change script: the value is read once, a comma is added if it ends in any other character, and both the search and the append use that result. An empty field stays empty, and a value that already ends in a comma passes through untouched.

The label does not need the hidden field's format. Nothing in the change script parses the label; it only appends to it. So I can put ", " between texts and drop the trailing comma. With no default, picking Red and then Blue still stores "r,b,", while the label reads "Red, Blue" instead of "Red,Blue,". I trim the label's current text before testing whether it is empty, since rendered markup may leave whitespace inside the element and that would otherwise produce a leading comma.

Filling the label at the start is the awkward part. The change script takes the text from the selected option, and the same source serves here: a small script written straight after the table copies the selected option's text into the label. Reading it from the select means the text never has to be escaped into a script literal. It uses plain DOM calls rather than jQuery, because it runs while the page is being parsed and the library may be loaded only further down; the existing handlers need it only when an event fires.

That script relies on the select being rendered with `combo.Id` as its id. The clear script already addresses the select in exactly that way, so this is probably sound, but it is worth confirming in the rendered markup. I check that both elements are found before using them, so a mismatch leaves the label blank as it is today rather than raising a script error.

Whether there is a default to show is known only once the loop has run, so the image's style has to be decided afterwards. I record the fact where the hidden field is seeded and set the style just before the image joins the cell. A default whose key is empty does not count, because the field then holds nothing and there is nothing to clear. In that case the label stays blank and the image stays hidden until the first pick, as now.

The clear script has a fault of its own. It sets the select from `#target option:first`, and `#target` is none of the ids passed to that script. On a page without such an element the value is undefined; on a page that happens to have one, the select receives a foreign value. Pointing it at the select's own first option looks like the obvious repair, but if that entry is a real choice, the select would show it while the field is empty, and choosing it again would raise no change event. Setting the empty value selects an entry with an empty key if there is one and otherwise leaves the select blank, so every entry can be picked again.

The image itself gives no hint of its purpose, so it gets a title and a pointer cursor. The comments around it are in Bulgarian, and the interface probably is too, so the title is "Изчисти избора". The cursor sits in the same style attribute as `display:none`, and showing or hiding the image touches only the display part.

Single mode must not notice any of this. Its change script stays as it stands, the label and image are still added only under `IsMultipleSelect`, and the new script is written only when that flag is set as well. The graph element that fills this combo sets the default mode and sometimes an absolute value through the existing properties, and it needs no change. Choosing an entry with an empty key in multiple mode is still recorded the way it is today; I leave that alone.

A rendering test should pin down multiple mode with a default: the hidden value is the bare key, the image's style has no `display:none`, and the label script is present. Without a default, or with an empty default key, the image is hidden and the script is absent, and single mode never has the script. A browser check should cover the Green and Blue sequence, then clear and pick Green again, expecting "g," and "Green".

@@ -107,21 +107,23 @@
                                             $('#{0}').val('');
                                             $('#{1}').text('');
                                             $('#{2}').hide();
-                                            $('#{3}').val($('#target option:first').val());
+                                            $('#{3}').val('');
                                             ", hidden.Id, label.Id, deleteButton.ClientId, combo.Id)
             });
-            // The clear image starts hidden, and the multiple-select change script shows it after
-            // the first pick.
-            deleteButton.AddAttributes.Add(new StringValueWrapper { Value = "style" }, new StringValueWrapper { Value = "display:none" });
-
-            // In multiple mode the hidden value collects keys as "a,b," and the label collects
-            // texts the same way; a key is added only when indexOf finds it absent. In single mode
-            // the hidden value is just the selected key.
+            // The title tells the user what the bare image does.
+            deleteButton.AddAttributes.Add(new StringValueWrapper { Value = "title" }, new StringValueWrapper { Value = "Изчисти избора" });
+
+            // In multiple mode the hidden value collects keys as "a,b,", while the label lists the
+            // texts as "A, B"; a key is added only when indexOf finds it absent. The default key is
+            // seeded without a comma, so the script completes it before searching and appending.
+            // In single mode the hidden value is just the selected key.
             combo.OnChange.Add(IsMultipleSelect ? new MVCViewElementJavascriptTrigger { Javascript = string.Format(@"
                                                 javascript:
-                                                if((',' + $('#{0}').val()).indexOf(',' + $(this).val() + ',') < 0){{
-                                                    $('#{0}').val($('#{0}').val() + $(this).val() + ',');
-                                                    $('#{1}').text($('#{1}').text() + $(this).find('option:selected').text() + ',');
+                                                var picked = $('#{0}').val().replace(/([^,])$/, '$1,');
+                                                if((',' + picked).indexOf(',' + $(this).val() + ',') < 0){{
+                                                    var names = $.trim($('#{1}').text());
+                                                    $('#{0}').val(picked + $(this).val() + ',');
+                                                    $('#{1}').text((names ? names + ', ' : '') + $(this).find('option:selected').text());
                                                     $('#{2}').show();
                                                 }}
                                                 ", hidden.Id, label.Id, deleteButton.ClientId) } :
@@ -132,6 +134,9 @@
             // one key matches, and in any other mode only the key equal to AbsoluteValue is
             // selected.
             bool firstSelected;
+            // Set when the list opens with a pick that has a key, so that multiple mode can show it
+            // in the label and offer to clear it.
+            bool hasDefaultPick = false;
             foreach (var key in _listOfValues.Keys)
             {
                 // FilterDefaultValue must be set before rendering, because Equals is called on it
@@ -160,6 +165,9 @@
                     // The hidden field is seeded with the selected key so the form posts a value
                     // even if the user never changes the select.
                     hidden.Value = new StringValueWrapper(key);
+                    // An entry with an empty key leaves the hidden field empty, so there is
+                    // nothing to list or clear.
+                    hasDefaultPick = key.Length > 0;
                 }
 
                 combo.Options.Add(option);
@@ -173,12 +181,50 @@
                 // The label and clear image are added only in multiple mode, but their ids are
                 // still used in the scripts built above.
                 internalCell1.ChildElements.Add(label);
+
+                // The clear image is visible from the start only when there is a default pick to
+                // clear; otherwise the change script shows it after the first pick.
+                string deleteButtonStyle = "cursor:pointer";
+                if (!hasDefaultPick)
+                {
+                    deleteButtonStyle = "display:none;" + deleteButtonStyle;
+                }
+                deleteButton.AddAttributes.Add(new StringValueWrapper { Value = "style" }, new StringValueWrapper { Value = deleteButtonStyle });
                 internalCell1.ChildElements.Add(deleteButton);
             }
 
             internalRow.Cells.Add(internalCell1);
             internalTable.Rows.Add(internalRow);
             internalTable.Render(writer);
+
+            if (IsMultipleSelect && hasDefaultPick)
+            {
+                WriteDefaultPickText(writer, combo.Id, label.Id);
+            }
+        }
+
+        /// <summary>
+        /// Извежда скрипт, който изписва в label-а текста на елемента, избран по подразбиране.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="comboId"></param>
+        /// <param name="labelId"></param>
+        private void WriteDefaultPickText(HtmlTextWriter writer, string comboId, string labelId)
+        {
+            // The script runs while the page is being parsed, so it uses plain DOM calls and does
+            // not need jQuery to be loaded yet.
+            writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
+            writer.RenderBeginTag(HtmlTextWriterTag.Script);
+            writer.Write(string.Format(@"
+                (function () {{
+                    var combo = document.getElementById('{0}');
+                    var label = document.getElementById('{1}');
+                    if (combo && label) {{
+                        label.appendChild(document.createTextNode(combo.options[combo.selectedIndex].text));
+                    }}
+                }})();
+                ", comboId, labelId));
+            writer.RenderEndTag();
         }
 
         /// <summary>
